A ticket history can only be read as a raw list of repeat patterns. Anyone who wants to know which patterns involve a certain resource or user, or how often such a pattern repeats at most, has to walk nested lists, cope with missing lists and slots, and remember that letter case does not count.

Let callers ask the history, a pattern or a single entry directly, by any combination of resource ID, user ID and user name, with omitted values ignored. Found patterns keep their order; no match gives an empty result or zero. Existing behaviour and serialized data stay unchanged.

The history class is a holder today. Its constructor takes a list of repeat patterns and stores it as it is, and the comment there says openly that a null value is kept. A pattern does the same one level down: it keeps the list of entries by reference, null included, together with a count. An entry stores a resource ID, a user ID and a user name. So the information a caller wants sits two lists deep, and the obvious question, which patterns touch this user or this resource, has to be answered by hand.

Doing that by hand is easy to get wrong. The outer list can be null, a slot in it can be null, the inner list can be null, and a slot in that can be null too, since both lists are accepted without any filtering. A caller also has to know that values are compared without regard to letter case, which is a rule that lives inside the entry's Equals and nowhere else that a caller would naturally look. ITicket exposes a TicketHistory property, so this object is handed to users of a ticket directly, and they are probably the ones who would write such loops.

Equals does not help much with a search. It wants all three fields to match, so a caller who only knows the user ID cannot build a probe entry that compares equal. Take an entry with resource "res1", user ID "Admin" and user name "uid=admin,dc=example,dc=com". Compared with a probe of "res1", "admin" and an empty name, the first two comparisons give 0, the third does not, and the result is false. What is missing is a comparison in which some fields may be left open.

I start at the entry, because that is where the fields are. It gets a Matches method that takes the same three values in the same order as its constructor, and treats null as not considered. For the entry above, Matches(null, "admin", null) skips the resource, compares "Admin" with "admin" ignoring case, skips the name, and gives true. Matches("res2", "admin", null) fails on the resource and gives false.

Null as the open value needs a little care, since an empty string is a tempting alternative. An empty string can be a real stored value, though, and a search for entries whose user ID is empty is a sensible one. So "" is compared like any other text and only null leaves a field open. When all three are null, every entry matches, which follows from the rule and needs no special branch. I prefer that to throwing, because a caller passing through optional filters then gets the unfiltered answer it would expect.

The case rule must not exist in two versions. If Matches used an ordinal comparison while Equals keeps String.Compare with ignoreCase set to true, there would be pairs of strings that are equal for one and different for the other under some cultures. I therefore pull that call into one private helper, SameText, and let both methods use it. The helper makes the very same call with the same arguments in the same order, so Equals returns what it returns now. Moving to an ordinal comparison might be worth a discussion of its own, but it would alter equality, and probably the hash code would have to follow, so I leave it alone.

On the pattern I add Involves, which is true when at least one entry matches. The important decision is that one single entry has to satisfy all criteria. Suppose a pattern holds ("res1", "Admin", ...) and ("res2", "guest", ...). Asking for resource "res1" and user "guest" must give false, since guest never appears together with res1 there. Checking each criterion separately over the whole list would say true and suggest a use that the pattern does not hold. Because the combination is decided inside Matches, the loop in Involves cannot mix fields of different entries.

A null entry list yields false from Involves, and a null slot is skipped. Both follow from what the constructor accepts. An empty list also gives false, even when all criteria are null, because there is no entry to meet them. That is a small corner worth writing into the summary: the question is whether an entry exists, not whether the pattern itself exists.

The history then gets FindPatterns, which collects the matching patterns into a new list in the order in which the history holds them. It never returns null: a history whose list is null gives an empty list, so a caller can loop over the result without a check. The new list is independent, but the patterns in it are the same objects as in the history. Cloning them would cost work for each search and would break a caller who wants to locate a found pattern in the original list by reference. The comment in the loop states this.

The second question is how often such a pattern repeats. GetHighestRepeatCount goes through the found patterns and returns the largest RepeatCount, or 0 when nothing is found. With two patterns involving "Admin", one with a count of 3 and one with 5, the answer for user "admin" is 5; for an unknown user it is 0. A pattern whose count is 0 is then indistinguishable from no match, and a caller who cares about that can look at the list from FindPatterns instead.

I considered returning a total number of uses, by multiplying each count by the number of matching entries and summing up. I decide against it because nothing in these classes says that patterns never overlap, or that together they cover every use of a ticket. A sum would look exact while resting on a guess about how the history is built. The maximum makes no such claim; it only repeats a number that is already stored in one of the patterns.

Another route would be one method taking a predicate, or simply leaving callers to LINQ. That would still push the null handling and the case rule back onto every caller, which is the very awkwardness I want to remove. Three nullable strings cover the three fields that an entry has, and nothing more is needed for now.

Compatibility is simple. Everything is added as methods, no field or property joins any of the serializable classes, and so the data written for a history keeps its shape. The constructors keep storing what they are given. The class summary only says that the type holds history information, so I extend it to mention the search, as that is the first place someone looks for it.

Tests should pin down the points that a later rewrite could easily lose: a search by user ID alone that differs only in case, the res1 and guest combination that must not be found, an empty string against null, and the order of found patterns. They should also cover a history built with a null list, a null pattern slot, a pattern with a null entry list and a null entry slot, all without an exception. A last pair of checks belongs to Equals: entries differing only in case stay equal, and entries differing in the user name stay unequal.

@@ -6,7 +6,8 @@
 namespace Dalmemex.Client.CSharp
 {
     /// <summary>
-    /// Class that holds ticket history information
+    /// Class that holds ticket history information and finds the
+    /// repeat patterns that involve a given resource or user
     /// </summary>
     [Serializable]
     public class DalmemexTicketHistory : ICloneable
@@ -47,6 +48,30 @@
                 // handle a null list.
                 RepeatingEntries = entries;
                 RepeatCount = count;
+            }
+
+            /// <summary>
+            /// Tells whether at least one entry of this pattern meets all given criteria.
+            /// A criterion that is null is not considered.
+            /// </summary>
+            /// <param name="resourceId">resource ID, or null for any</param>
+            /// <param name="uid">User's ID, or null for any</param>
+            /// <param name="username">User's logon name in DN format, or null for any</param>
+            /// <returns>true if such an entry exists, false otherwise</returns>
+            public bool Involves(string resourceId, string uid, string username)
+            {
+                if (RepeatingEntries == null)
+                    return false;
+
+                foreach (DalmemexHistoryEntry entry in RepeatingEntries)
+                {
+                    // One single entry has to meet all criteria. Matches spread over several
+                    // entries do not count.
+                    if (entry != null && entry.Matches(resourceId, uid, username))
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -179,6 +204,22 @@
             }
 
             /// <summary>
+            /// Tells whether this entry meets all given criteria, ignoring letter case.
+            /// A criterion that is null is not considered.
+            /// </summary>
+            /// <param name="resourceId">resource ID, or null for any</param>
+            /// <param name="uid">User's ID, or null for any</param>
+            /// <param name="username">User's logon name in DN format, or null for any</param>
+            /// <returns>true if the entry meets the criteria, false otherwise</returns>
+            public bool Matches(string resourceId, string uid, string username)
+            {
+                // Only null leaves a field open. An empty string is compared like any other value.
+                return ((resourceId == null || SameText(ResourceId, resourceId)) &&
+                        (uid == null || SameText(UserId, uid)) &&
+                        (username == null || SameText(UserName, username)));
+            }
+
+            /// <summary>
             /// (no javadoc)
             /// </summary>
             /// <param name="obj"></param>
@@ -195,9 +236,9 @@
 
                 // All three fields must match, ignoring letter case. For example, "Admin" and
                 // "admin" as UserId compare equal.
-                return (String.Compare(ResourceId, he.ResourceId, true) == 0 &&
-                        String.Compare(UserId, he.UserId, true) == 0 &&
-                        String.Compare(UserName, he.UserName, true) == 0);
+                return (SameText(ResourceId, he.ResourceId) &&
+                        SameText(UserId, he.UserId) &&
+                        SameText(UserName, he.UserName));
             }
 
             /// <summary>
@@ -226,6 +267,12 @@
             {
                 // A memberwise copy is enough because every field is an immutable string.
                 return MemberwiseClone();
+            }
+
+            // Equals and Matches share this comparison so that both follow the same case rule.
+            private static bool SameText(string left, string right)
+            {
+                return String.Compare(left, right, true) == 0;
             }
         }
 
@@ -262,6 +309,51 @@
         }
 
         /// <summary>
+        /// Finds the patterns with at least one entry that meets all given criteria.
+        /// A criterion that is null is not considered.
+        /// </summary>
+        /// <param name="resourceId">resource ID, or null for any</param>
+        /// <param name="uid">User's ID, or null for any</param>
+        /// <param name="username">User's logon name in DN format, or null for any</param>
+        /// <returns>New list of the patterns found, in history order. Never null.</returns>
+        public List<DalmemexRepeatPattern> FindPatterns(string resourceId, string uid, string username)
+        {
+            List<DalmemexRepeatPattern> found = new List<DalmemexRepeatPattern>();
+
+            if (RepeatPatterns == null)
+                return found;
+
+            foreach (DalmemexRepeatPattern pattern in RepeatPatterns)
+            {
+                // The pattern itself is handed out, not a copy of it.
+                if (pattern != null && pattern.Involves(resourceId, uid, username))
+                    found.Add(pattern);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the highest repeat count among the patterns that FindPatterns
+        /// returns for the same criteria.
+        /// </summary>
+        /// <param name="resourceId">resource ID, or null for any</param>
+        /// <param name="uid">User's ID, or null for any</param>
+        /// <param name="username">User's logon name in DN format, or null for any</param>
+        /// <returns>Highest repeat count, 0 if no pattern is found</returns>
+        public int GetHighestRepeatCount(string resourceId, string uid, string username)
+        {
+            int highest = 0;
+
+            foreach (DalmemexRepeatPattern pattern in FindPatterns(resourceId, uid, username))
+            {
+                highest = Math.Max(highest, pattern.RepeatCount);
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// (no javadoc)
         /// </summary>
         /// <returns></returns>
